The deploy page only tells the user what is wrong after a click on the deploy button. A missing deploy folder, a build without files or a deployment that is already running should be reported as soon as the page opens or another build is chosen. A deployment under way should show its progress again when the page is reopened. Once it has finished, choosing another build should make the button usable and clear the old message and progress. The three messages, their order and what is deployed stay as they are.

The page knows three reasons for refusing a deployment: no deploy folder, a build without files, and a deployment that is still executing. All three are checked only in the chain of conditions inside btnDeploy_Click. Page_Load fills lblDeployURL, calls BindFiles and stops there, and ddlBuild_SelectedIndexChanged does nothing but call BindFiles. So the page can list a build and offer a button that is certain to refuse, although it already has almost everything it needs to say so.

The second gap is what happens after a successful start. The last branch of the handler makes ServerDeployProgressCtrl1 visible and sets btnDeploy.Enabled to false. Nothing in the build change handler reverses either. Both values survive a postback through view state, unless the markup switches that off, so someone who deploys one build and then picks the next is left with a dead button and the progress of the previous run. The page has to be opened afresh to get out of that.

The third gap is the reverse case. If the user leaves while a deployment runs and comes back, ServerDeployItem.Current still says Executing, but Page_Load never asks. The progress control is only bound in the branch that starts a deployment, so the returning user sees an idle page, and a click yields "A deployment is running already." with no progress beside it.

All three come from the same cause: the state of the page is a side effect of one click instead of something derived from the folder, the files and the running item. I want one method that derives it and three places that call it: the load, the change of build and the click. ShowState takes the folder, fills the folder label, the message, the button and the progress, and returns whether the build can be deployed. The click handler then needs only that answer before it goes on.

The reasons themselves move into GetObstacle, which returns the text or an empty string. I keep the texts and the order exactly: folder first, then files, then the running deployment. The file condition is now a row count on dsFiles instead of the length of the assembled lines. The two agree, because every row appends at least the question mark, the revision marker and a line break, so the text is empty only when there is no table or no row. Counting also spares the load and the change of build from assembling text they do not use.

I considered copying the checks into Page_Load and the change handler. That would be shorter at first, but three copies of the same messages would drift apart. I also considered working out the state just before rendering, on every request. That needs the files bound on every postback, including ones that touch neither the build nor the button, so I prefer to call it where BindFiles has just run.

The button deserves some thought. It would be easy to disable it for any obstacle, but a user who sets the folder in another window can today come back and click again, and disabling would take that away. So the button is disabled only while a deployment runs, which is what a successful start already does to it. For a missing folder or an empty build the message appears early and the click still checks again.

That choice has one cost. If the page is opened during a run and the run then ends, the button stays disabled until another build is chosen or the page is opened again. Right after a start the page is already in that position, so both routes into a running deployment now behave alike. I accept that rather than add polling here.

Take a deploy folder of "" and a build with three files, nothing running. Today the load leaves lblError alone and only the click sets "Please set your deploy folder first.". With ShowState the same text stands there on load, the button remains enabled and the progress control is hidden. Now take the folder "D:\Demo", the same three files and a deployment with Executing true. Today the load shows no message and no progress. Afterwards it shows "A deployment is running already.", the progress control is bound to the "Deploy_" key of the user, and the button is disabled.

The follow-up case is the one where that deployment has ended and the user picks another build with files. Today the handler rebinds the list, and the button and progress keep their last values. Afterwards GetObstacle returns "", the message is cleared, ShowProgress(false) hides the control and the button works again. A successful click also clears a message left by an earlier refusal, which the present last branch does not do.

The start itself must not rely on Executing. The work probably runs on its own thread, since there is a progress display at all, and the flag may be set only a moment after Deploy returns. So the handler calls ShowProgress(true) outright once the deployment is started. The address is still worked out before ServerDeployItem.Current is replaced, and Deploy receives the same six arguments in the same order, so the item that passes them on to the client component notices nothing. Inside ShowProgress the key is set, then the visibility, then the data is bound, in the sequence used today.

One point still has to be checked: whether ServerDeployItem.Current belongs to the user. The key built from the user name suggests it does, and the progress shown on load is only right if so. If a deployment of another project is running, the page will show that one; this fits, because a new start would be refused anyway. I read the running state once per call and hand it to GetObstacle and ShowProgress, so message and progress cannot contradict each other when a run ends in between.

A test should pin down the load with an empty folder, with an empty build and with a running item, each with its message, button and progress. It should also cover the choice of another build during a run and after one, and a folder that is missing while a deployment runs: the folder message wins, yet the progress still shows. Finally, a refused click must leave ServerDeployItem.Current untouched, and an accepted one must pass on the same lines as before. The class summary gains a sentence on this, since it now describes how the page behaves before any click.

@@ -11,6 +11,9 @@
 	/// Deploys a build of the project ?ProjectId= (?BuildId=, else the one chosen) from the server
 	/// into the user's deploy folder (sp_scGetDeploy): ServerDeployItem.Deploy gets a line per file
 	/// revision of the build (sp_scGetBuild) and ServerDeployProgressCtrl shows the progress.
+	/// What stands in the way of a deployment is told as soon as a build is shown, not only on the
+	/// click, and a deployment that is still running is shown with its progress when the page is
+	/// opened again.
 	/// A line's id is "-1&amp;RevisionId=n": the client component asks Client/Download.aspx for
 	/// "&amp;FileId=" + id, so the page gets the build's revision, not the file's latest one.
 	/// </summary>
@@ -38,6 +41,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether a deployment started earlier is still under way.
+		/// </summary>
+		private bool DeployRunning
+		{
+			get
+			{
+				return ServerDeployItem.Current != null && ServerDeployItem.Current.Executing;
+			}
+		}
+
 		private string DeployFolder()
 		{
 			SqlProcedure proc = Procedure("sp_scGetDeploy");
@@ -58,8 +72,8 @@
 			ddlBuild.DataBind();
 			if (Request["BuildId"] != null && ddlBuild.Items.FindByValue(Request["BuildId"]) != null)
 				ddlBuild.SelectedValue = Request["BuildId"];
-			lblDeployURL.Text = DeployFolder();
 			BindFiles();
+			ShowState(DeployFolder());
 		}
 
 		#region Web Form Designer generated code
@@ -86,6 +100,51 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Tells why the build shown cannot be deployed now; empty when nothing stands in the way.
+		/// The files must be bound first (BindFiles).
+		/// </summary>
+		private string GetObstacle(string folder, bool running)
+		{
+			if (folder == "")
+				return "Please set your deploy folder first.";
+			if (dsFiles.Tables.Count == 0 || dsFiles.Tables[0].Rows.Count == 0)
+				return "Please select a build with files.";
+			if (running)
+				return "A deployment is running already.";
+			return "";
+		}
+
+		/// <summary>
+		/// Brings folder, message, button and progress in line with the build shown and with a
+		/// deployment that may be running. Returns whether the build can be deployed now.
+		/// </summary>
+		private bool ShowState(string folder)
+		{
+			bool running = DeployRunning;
+			string obstacle = GetObstacle(folder, running);
+			lblDeployURL.Text = folder;
+			lblError.Text = obstacle;
+			ShowProgress(running);
+			return obstacle == "";
+		}
+
+		/// <summary>
+		/// Shows the progress and locks the button while a deployment runs, else the reverse.
+		/// </summary>
+		private void ShowProgress(bool running)
+		{
+			btnDeploy.Enabled = !running;
+			if (running)
+			{
+				ServerDeployProgressCtrl1.DeployKey = "Deploy_" + ProjectTrackingState.User.UserName;
+				ServerDeployProgressCtrl1.Visible = true;
+				ServerDeployProgressCtrl1.DataBind();
+			}
+			else
+				ServerDeployProgressCtrl1.Visible = false;
+		}
+
 		private void BindFiles()
 		{
 			if (ddlBuild.SelectedItem == null) return;
@@ -99,6 +158,7 @@
 		private void ddlBuild_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			BindFiles();
+			ShowState(DeployFolder());
 		}
 
 		private void btnDeploy_Click(object sender, System.EventArgs e)
@@ -109,23 +169,13 @@
 			if (dsFiles.Tables.Count > 0)
 				foreach (DataRow row in dsFiles.Tables[0].Rows)
 					lines.Append(row["File Name"] + "?-1&RevisionId=" + row["IdRevision"] + "*" + row["MD5Sum"] + "\r\n");
-			if (folder == "")
-				lblError.Text = "Please set your deploy folder first.";
-			else if (lines.Length == 0)
-				lblError.Text = "Please select a build with files.";
-			else if (ServerDeployItem.Current != null && ServerDeployItem.Current.Executing)
-				lblError.Text = "A deployment is running already.";
-			else
-			{
-				string url = Request.Url.AbsoluteUri;
-				url = url.Substring(0, url.IndexOf("/UI/")) + "/Client/Download.aspx?type=auto&usr=" + Server.UrlEncode(ProjectTrackingState.User.UserName) + "&pwd=" + ProjectTrackingState.User.Password;
-				ServerDeployItem.Current = new ServerDeployItem();
-				ServerDeployItem.Current.Deploy(ProjectId, int.Parse(ddlBuild.SelectedValue), ProjectTrackingState.User.UserId, url, folder, lines.ToString());
-				ServerDeployProgressCtrl1.DeployKey = "Deploy_" + ProjectTrackingState.User.UserName;
-				ServerDeployProgressCtrl1.Visible = true;
-				ServerDeployProgressCtrl1.DataBind();
-				btnDeploy.Enabled = false;
-			}
+			if (!ShowState(folder)) return;
+			string url = Request.Url.AbsoluteUri;
+			url = url.Substring(0, url.IndexOf("/UI/")) + "/Client/Download.aspx?type=auto&usr=" + Server.UrlEncode(ProjectTrackingState.User.UserName) + "&pwd=" + ProjectTrackingState.User.Password;
+			ServerDeployItem.Current = new ServerDeployItem();
+			ServerDeployItem.Current.Deploy(ProjectId, int.Parse(ddlBuild.SelectedValue), ProjectTrackingState.User.UserId, url, folder, lines.ToString());
+			// Executing may not be set yet, so do not ask DeployRunning here
+			ShowProgress(true);
 		}
 
 		private void btnBack_Click(object sender, System.EventArgs e)
